When a 19020 line is rejected for its parent, its previous line or its next line, the error says what was expected but never what was there instead. The message for a bad next line is also misleading: it offers only 21000, although 19020 and 20000 are accepted as well. Anyone correcting the text file has to open it and count lines. Each of the three messages should keep its present wording, list every accepted code, and end with the line code that was found, or say that there was none. Which lines pass or fail must not change.

The check for 19020 looks at three things: the parent, the line before and the line after. Each failure produces a TransformError whose text is a shared message plus the expected code or codes. In all three cases the interpreter already knows the offending value, through ctx.NodeCheck.Parent, ctx.Previous or ctx.Next, and it drops that value when it builds the text. The person reading the error learns the rule but not how the file breaks it.

The next-line message has a second fault. The test runs against "19020;20000;21000", but StrValidNext is then set to "21000" alone, and that is what the message appends. Someone whose file has a stray code after a 19020 is told that only 21000 may stand there, which is false: another 19020 or a 20000 would pass too. The previous-line message does not have this problem, because there StrValidNext is a copy of the tested list. I want the next-line message to follow the same pattern, so that the text and the test draw on one literal and cannot drift apart again.

For the found value I append a short ending after the existing text. The shared messages in InterpreterHelper are probably used by other interpreters as well, so rewording them there would spread the effect far beyond this line type. Filling the empty fourth argument of TransformError is tempting, but I would have to confirm what that argument means to whoever reads the error, and the message itself is certain to be the right place for explanatory text. An ending also leaves the current wording as an intact prefix.

The ending has two forms: the code that was found, or a fixed phrase when there is none. All three failures need the same choice, so one small private method that takes the code as a string is enough. The phrases are in Portuguese, in line with the section comments in the method. For the parent, the ending is joined on after string.Format has run, so the shared format string still receives exactly the one argument it gets today.

Take a 19020 followed by 22000, with a valid parent and previous line. Today the text is msgFailedLineNext followed by "21000". With the change it is msgFailedLineNext followed by "19020;20000;21000 (encontrado: 22000)". If the 19020 is the last line and ctx.Next is empty, today's text is the same "21000", so the two situations look identical; afterwards the list is followed by " (nenhuma linha encontrada)". A previous line of 18000 gives "19010;19020;19000" today and "19010;19020;19000 (encontrado: 18000)" afterwards.

The absent values need some care. The parent can be null, so its LineNumber is read only when a parent exists, and otherwise the method receives null and returns the fixed phrase. An empty ctx.Previous never reaches the message, since IndexOf with an empty string returns 0 and the test passes. A null ctx.Next would still throw inside IndexOf before any message is built, as it does now; I leave that alone because the outcome of the tests is meant to stay put.

None of the conditions change, so every line accepted or rejected today gets the same verdict, and the order parent, previous, next remains. The factory creates this interpreter with no arguments under the key "19020", and that keeps working because the new method is private and there is no constructor to satisfy. What callers do notice is the longer text. If anything compares these messages for equality, it would have to be adjusted, and that still has to be checked.

Tests should pin the ending for each of the three failures with a wrong code, plus the two cases with nothing found: a missing parent and an empty next line. One more should assert that the next-line message contains all of 19020, 20000 and 21000. A valid chain such as 19020, 19020, 21000 should still return null. The comment at the top and the one on the previous-line message also need to mention the found code, so that they describe the whole text.

@@ -2,7 +2,8 @@
  * Checks a 19020 line under a 19000 parent. The line before it may be 19000, 19010 or another
  * 19020, so 19020 lines can repeat. The line after it must be another 19020, 20000 or 21000 and
  * cannot be empty. Check returns the first failed test as a TransformError, or null when all tests
- * pass.
+ * pass. Each error text gives the accepted line codes and ends with the code that was found, or
+ * says that there was none.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -30,13 +31,16 @@
                     , cdLine
                     , nmTag
                     , ""
-                    , string.Format(InterpreterHelper.msgMissingFather, StrValidFather));
+                    , string.Format(InterpreterHelper.msgMissingFather, StrValidFather)
+                        + DescribeFound(ctx.NodeCheck.Parent == null
+                            ? null
+                            : ctx.NodeCheck.Parent.LineNumber.ToString()));
             }
 
             //VALIDA ANTERIOR
             string StrValidPrevious = "19010;19020;19000";
             // The message appends the whole accepted list "19010;19020;19000", matching what is
-            // tested.
+            // tested, and then the code that was found.
             string StrValidNext = StrValidPrevious;
             if (StrValidPrevious.IndexOf(ctx.Previous) < 0)
             {
@@ -45,12 +49,14 @@
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLinePrevious + StrValidNext);                
+                    , InterpreterHelper.msgFailedLinePrevious + StrValidNext
+                        + DescribeFound(ctx.Previous));
             }
 
             //VALIDA POSTERIOR                        
             StrValidPrevious = "19020;20000;21000";
-            StrValidNext = "21000";
+            // As above, the message appends the same list that is tested.
+            StrValidNext = StrValidPrevious;
             // With "19020" accepted next, a chain 19020, 19020, 21000 passes. The IsNullOrEmpty
             // test rejects a 19020 as the last line, since "".IndexOf returns 0.
             if (StrValidPrevious.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
@@ -60,11 +66,24 @@
                     , cdLine
                     , nmTag
                     , ""
-                    , InterpreterHelper.msgFailedLineNext + StrValidNext);
+                    , InterpreterHelper.msgFailedLineNext + StrValidNext
+                        + DescribeFound(ctx.Next));
             }
 
             return null;
 
         }
+
+        // Builds the ending of each error text: the line code that stood in the tested position,
+        // or a fixed phrase when no line was there.
+        private static string DescribeFound(string lineFound)
+        {
+            if (string.IsNullOrEmpty(lineFound))
+            {
+                return " (nenhuma linha encontrada)";
+            }
+
+            return string.Format(" (encontrado: {0})", lineFound);
+        }
     }
 }
